Every property change that affects drawing sends its own invalidation up the owner chain at once. Code that moves, resizes and recolours an object in one step therefore makes every ancestor handle a run of identical requests, and the same happens when many children change together. Callers need a way to treat a group of changes on an object and its descendants as one step, so that ancestors receive each distinct request once, when the group ends. Groups may nest. Change notifications must still arrive immediately, and code that does not ask for grouping must see no difference.

Today a property change ends with OnInvalidated(this, mode) whenever the mode is not InvalidateMode.None, and the Invalidate helper makes the same call. The base OnInvalidated then hands the request straight to Owner.OnInvalidated. Nothing on that path can wait, so the number of invalidations seen at the top equals the number of changes made below, however closely those changes belong together.

Take an object A owned by a root D, and set two properties on A that both pass the same mode, call it M. Under the present lines, D's OnInvalidated runs twice, both times with target A and mode M. If D schedules a repaint or drops cached drawing there, which is probably what such an override is for, the second call repeats work the first already asked for. With ten children each changing three such properties, D gets thirty calls where ten would say the same.

What I want is a scope. DeferInvalidation returns an IDisposable, and while it is open the object records the requests that reach it instead of acting on them. In the example, opening the scope on D and setting both properties leaves D with one recorded pair, (A, M), and disposing the scope calls D's OnInvalidated once with it. The thirty calls become ten, one for each child. An IDisposable suits this because a using block closes it even when the code inside throws, which a pair of begin and end methods would leave to each caller.

The important choice is where the waiting happens. Holding requests inside the base OnInvalidated would be the smallest change, but it only postpones the forwarding. Element, for one, overrides the method and calls the base, so its own part would still run for every request, and a root with no owner would gain nothing at all. So I put the check in front of the virtual call. A private RequestInvalidation either calls OnInvalidated immediately or records the pair, and the property path, Invalidate and the forwarding to Owner all go through it.

With no scope open, invalidationDeferrals is zero and RequestInvalidation calls OnInvalidated with the same target and mode, at the same moment as before. Overrides keep their signature and still call the base in the same way. Invalidate also keeps passing on whatever mode it is given, None included, because filtering there would be a separate change in behaviour.

I drop only exact repeats, meaning the same target with the same mode. It is tempting to reduce everything for one target to a single strongest mode, but nothing in this code says that modes can be ordered or combined, and guessing wrong would lose a request. Distinct pairs are therefore delivered separately, in the order in which each first arrived. A request sequence of (A, M), (B, M), (A, M) comes out as (A, M), (B, M). The lookup is a linear scan, which is fine for the handful of objects a grouped step normally touches; a very large batch would be a reason to revisit it.

GraphChanged and PropertyChanged stay out of this. GraphChanged carries old and new values, and a listener such as an undo recorder probably needs every one of them in order. Both calls in the property path still come before the invalidation request and are not deferred. I say so in the file's opening comment, since a reader of that summary would otherwise assume that all three always happen together.

Nesting falls out of a counter. Two scopes on the same object release only when the last one closes, whichever order they close in. Scopes on a child and on its ancestor also compose: when the child's ends, its requests travel through its own OnInvalidated, reach the ancestor's RequestInvalidation and are held there. Disposing the same scope twice has to be harmless, because a second decrement would end a deferral that somebody else still holds, so the scope object forgets its target on the first Dispose.

Release needs care about reentrancy. An override that runs during release may itself ask for another invalidation, and adding to the list being enumerated would throw. ReleaseInvalidations therefore detaches the list before walking it and calls OnInvalidated directly. A request made during the final release finds the counter at zero and goes straight through.

Ownership is the other case that could lose requests. If A has an open scope and is taken away from D before the scope closes, the release would find no owner, or a new one, and D would never hear of changes made while it owned A. The Owner setter therefore releases anything pending while the old owner is still in place. The scope itself stays open, so later changes are still collected. When A has no owner yet, I leave the pending requests alone, so an object prepared inside a scope and then attached delivers them to its new owner when the scope ends.

One consequence remains for whoever opens the scope on an ancestor: a recorded target may have left the tree by the time its request is delivered. It is still passed on, because dropping it could leave a stale area on screen, but any override that works out a region from the target's position in the tree has to be checked before it is used this way. Likewise, a subclass that calls OnInvalidated on itself directly skips its own scope, though an ancestor's scope still catches the forwarded request.

Tests should use a small root that counts OnInvalidated calls. They should pin two calls without a scope and one with it for the A and D example, two calls when the modes differ, first-arrival order, and nothing delivered until the outer of two nested scopes closes. A double Dispose with another scope still open must release nothing. Detaching A inside its own scope must deliver to D before the owner changes, and PropertyChanged must fire immediately throughout.

@@ -3,7 +3,8 @@
  * travel upward through that chain. The three setter helpers differ only in what they store: the
  * value as given, the value after taking ownership of it, or a sealed version of it. Each accepted
  * change raises GraphChanged on this object and every ancestor, then the standard PropertyChanged
- * event, and then an invalidation if a mode other than None was given.
+ * event, and then an invalidation if a mode other than None was given. The events are always
+ * immediate; invalidations can be grouped with DeferInvalidation.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public class CoreObject : INotifyPropertyChanged
 	{
 		CoreObject owner;
+		int invalidationDeferrals;
+		List<KeyValuePair<CoreObject, InvalidateMode>> pendingInvalidations;
 
 		protected bool SetProperty<T>(ref T storage, T value, InvalidateMode mode = InvalidateMode.None, [CallerMemberName] string propertyName = null)
 		{
@@ -72,12 +75,50 @@
 			OnPropertyChanged(this, propertyName, value, oldValue);
 			RaisePropertyChanged(propertyName);
 			if (mode != InvalidateMode.None)
-				OnInvalidated(this, mode);
+				RequestInvalidation(this, mode);
 		}
 
 		protected void Invalidate(InvalidateMode mode)
 		{
-			OnInvalidated(this, mode);
+			RequestInvalidation(this, mode);
+		}
+
+		/// <summary>
+		/// Holds back the invalidations of this object and its descendants until the returned
+		/// object is disposed. Each distinct pair of target and mode is then delivered once, in
+		/// the order of first arrival. Deferrals may be nested; the last one to end delivers.
+		/// </summary>
+		public IDisposable DeferInvalidation()
+		{
+			invalidationDeferrals++;
+			return new InvalidationDeferral(this);
+		}
+
+		void RequestInvalidation(CoreObject target, InvalidateMode mode)
+		{
+			if (invalidationDeferrals == 0)
+			{
+				OnInvalidated(target, mode);
+				return;
+			}
+
+			if (pendingInvalidations == null)
+				pendingInvalidations = new List<KeyValuePair<CoreObject, InvalidateMode>>();
+			if (!pendingInvalidations.Exists(p => p.Key == target && p.Value == mode))
+				pendingInvalidations.Add(new KeyValuePair<CoreObject, InvalidateMode>(target, mode));
+		}
+
+		void ReleaseInvalidations()
+		{
+			var pending = pendingInvalidations;
+
+			if (pending == null)
+				return;
+
+			// Detached first, because an override may request further invalidations.
+			pendingInvalidations = null;
+			foreach (var request in pending)
+				OnInvalidated(request.Key, request.Value);
 		}
 
 		void OnPropertyChanged(CoreObject target, string propertyName, object value, object oldValue)
@@ -116,7 +157,7 @@
 		protected virtual void OnInvalidated(CoreObject target, InvalidateMode mode)
 		{
 			if (Owner != null)
-				Owner.OnInvalidated(target, mode);
+				Owner.RequestInvalidation(target, mode);
 		}
 
 		public event EventHandler<GraphChangedEventArgs> GraphChanged;
@@ -147,6 +188,10 @@
 						throw new InvalidOperationException("Owner already assigned");
 
 
+					// Requests made under the old owner must still reach it.
+					if (owner != null)
+						ReleaseInvalidations();
+
 					owner = value;
 					OnOwnerChanged(old, owner);
 				}
@@ -157,5 +202,29 @@
 		protected virtual void OnOwnerChanged(CoreObject oldOwner, CoreObject newOwner)
 		{
 		}
+
+		sealed class InvalidationDeferral : IDisposable
+		{
+			CoreObject target;
+
+			public InvalidationDeferral(CoreObject target)
+			{
+				this.target = target;
+			}
+
+			public void Dispose()
+			{
+				// A second call must not end a deferral that someone else still holds.
+				if (target == null)
+					return;
+
+				var deferred = target;
+
+				target = null;
+				deferred.invalidationDeferrals--;
+				if (deferred.invalidationDeferrals == 0)
+					deferred.ReleaseInvalidations();
+			}
+		}
 	}
 }
